A session remembers who signed in, to which data source, and whether it was a host login, but it never lets anyone read that back. Only the service id is public. A form holding a plain session cannot show the signed-in user or data source, and cannot tell whether login has happened, without tracking all of that itself. The host name of a host login is not kept at all.

The session should expose these details read-only, including the server address it was built with and the host name of a host login. Nothing about logging in should change.

Today the class stores five pieces of state besides the server address. m_serviceId is public through the ServiceId property. m_userName, m_dataSource, m_isHostLogin and m_hostUserName are only written: login and hostLogin assign them, and the getters for the controllers read only m_serviceId and m_serverNamePort. Because the fields are protected, a subclass such as IRMSession could read them. Code holding a plain ClientSession cannot, and the sample forms do hold a plain ClientSession after calling login or hostLogin. They already keep the user id and data source in their own fields, which is the duplication this feature is meant to remove.

The hostName argument of hostLogin is passed to the server and then dropped. The host user name is kept, but the host it belongs to is not. The session therefore cannot say which host the login went through, even though that is the one detail that sets a host login apart. I want to keep it next to m_hostUserName.

So the plan is a read-only property for each remembered detail. IsLoggedIn reports whether a service id is held. ServerNamePort returns the constructor argument. UserName, DataSource, IsHostLogin, HostName and HostUserName return the matching fields. Every one is a plain getter over a field, in the same multi-line style as ServiceId, with a summary comment saying what it returns before login. None has a setter, because the only legitimate way to change these values is a successful login or hostLogin. The fields stay protected so IRMSession and any other subclass keeps working unchanged.

For IsLoggedIn I use string.IsNullOrEmpty on m_serviceId rather than a null check. The ServiceId summary says the id is null before login, so a null check would cover the normal case. An empty id, however, would be useless to every proxy the getters build, so treating it as not signed in is the honest answer. This adds no new rule about what a login returns. login and hostLogin still store whatever the client controller gives back, and ServiceId still returns it as it is.

I considered exposing the state as a single method that returns a summary string of user, data source and host. That would force every caller to parse it or accept one format. Separate properties fit the existing ServiceId, and a form can bind to or print whichever it needs.

I also considered giving the password fields a property or storing them, but the hostLogin comment is clear that neither password is kept. I leave that as it is and do not add a field for the plain password or the host password. The new HostName field holds only the host name.

The state has to stay consistent across logins. login already resets m_isHostLogin to false and m_hostUserName to null, so that a plain login after a host login does not carry the host user over. m_hostName needs the same reset there, or HostName would keep reporting a host the current session never went through. hostLogin sets m_hostName from its hostName argument next to m_hostUserName. I update the comments in both methods so they mention the host name and still describe the code truthfully.

The failure path does not change. If the client controller call throws inside login or hostLogin, the assignment to m_serviceId never completes and the lines after it are skipped. The new m_hostName assignment and reset sit after that call too, so they are skipped as well. After a failed call, every property still reports the previous session, or the pre-login nulls and false if there was none. The existing comment in login already says the previous state stays. It covers the new field as well and needs no change.

Here is an example with the values the sample form uses. Before any call, a new ClientSession("srv:9080") gives ServerNamePort "srv:9080", IsLoggedIn false, and null for UserName, DataSource, HostName and HostUserName, with IsHostLogin false. Next comes hostLogin(userId, "QAHost", "administrator", "<password>", jndiName, "", language), and say the server returns "S1". Today the object would hold m_isHostLogin true and m_hostUserName "administrator", but nothing outside a subclass could read them, and "QAHost" would be gone. With the new lines, IsLoggedIn is true, IsHostLogin true, HostName "QAHost", HostUserName "administrator", UserName is userId and DataSource is jndiName.

Now continue the same object with login("clerk", pw, "ds2", language) returning "S2". Today m_hostUserName becomes null and m_isHostLogin false. With the new lines, HostName also becomes null, so the properties read UserName "clerk", DataSource "ds2", IsHostLogin false, and null for HostName and HostUserName, while ServiceId is "S2". Without the reset of m_hostName, HostName would still say "QAHost", which is exactly the stale carry-over the existing comment warns about.

The file's header comment and the class summary describe what the session holds. Both should now say that the details are readable and that the host name of a host login is kept. Otherwise a reader would still believe the session exposes only the id. The field list gains one protected string. Callers see only additions: the controller getters, getUrl, login, hostLogin and their return values are untouched, and so are the strings sent to the server. A subclass that happens to declare a member with one of the new property names would only get a hiding warning, not a compile error. IRMSession is probably not such a subclass, but that is worth a look.

A test should check the values before login, after a host login and after a plain login that follows it. In particular, it should confirm that HostName and HostUserName go back to null and IsHostLogin goes back to false. It should also check that IsLoggedIn is false for a fresh session and true once a non-empty id comes back. If the test harness can make the client controller throw, it should confirm that the properties still report the earlier session.

@@ -1,7 +1,9 @@
 /*
  * Holds the server address and, once a login succeeds, the service id the server issued. login and
  * hostLogin each go through a new client controller proxy and record the returned id along with
- * the user details. Every controller getter then builds a new proxy, addressed by getUrl and
+ * the user details, including the host name and host user name of a host login. The id and those
+ * details are readable through read-only properties. Every controller getter then builds a new
+ * proxy, addressed by getUrl and
  * carrying the current id. A proxy copies the id when it is built, so one made before login keeps
  * a null id and does not see a later login. The client controller comes from IRMProxies.ibm.com
  * and takes the id through its id header field; the other proxies take it in their constructors.
@@ -12,7 +14,8 @@
     /// <summary>
     /// One signed-in session with the records server at serverNamePort ("host:port"). Login keeps
     /// the service id the server returns, and each getter hands out a proxy for one controller
-    /// that carries that id.
+    /// that carries that id. The user, data source and host details of the last successful login
+    /// can be read back through the read-only properties.
     /// </summary>
     public class ClientSession {
         /// <summary>
@@ -23,6 +26,7 @@
         protected string m_userName;
         protected string m_dataSource;
         protected bool m_isHostLogin;
+        protected string m_hostName;
         protected string m_hostUserName;
 
         public ClientSession(string serverNamePort)
@@ -36,6 +40,64 @@
         public string ServiceId
         {
             get { return m_serviceId; }
+        }
+
+        /// <summary>
+        /// True once login or hostLogin has returned a non-empty service id.
+        /// </summary>
+        public bool IsLoggedIn
+        {
+            get { return !string.IsNullOrEmpty(m_serviceId); }
+        }
+
+        /// <summary>
+        /// The host:port this session was created with.
+        /// </summary>
+        public string ServerNamePort
+        {
+            get { return m_serverNamePort; }
+        }
+
+        /// <summary>
+        /// The user name of the last successful login or hostLogin, or null before login.
+        /// </summary>
+        public string UserName
+        {
+            get { return m_userName; }
+        }
+
+        /// <summary>
+        /// The data source of the last successful login or hostLogin, or null before login.
+        /// </summary>
+        public string DataSource
+        {
+            get { return m_dataSource; }
+        }
+
+        /// <summary>
+        /// True when the last successful login went through hostLogin.
+        /// </summary>
+        public bool IsHostLogin
+        {
+            get { return m_isHostLogin; }
+        }
+
+        /// <summary>
+        /// The host name given to the last successful hostLogin, or null after a plain login or
+        /// before login.
+        /// </summary>
+        public string HostName
+        {
+            get { return m_hostName; }
+        }
+
+        /// <summary>
+        /// The host user name given to the last successful hostLogin, or null after a plain login
+        /// or before login.
+        /// </summary>
+        public string HostUserName
+        {
+            get { return m_hostUserName; }
         }
 
         /// <summary>
@@ -72,8 +134,9 @@
             m_userName = userName;
             m_dataSource = dataSource;
             // Resetting the host fields keeps a plain login that follows a host login from
-            // carrying over the earlier host user name.
+            // carrying over the earlier host name and host user name.
             m_isHostLogin = false;
+            m_hostName = null;
             m_hostUserName = null;
             return m_serviceId;
         }
@@ -84,7 +147,8 @@
             m_userName = userName;
             m_dataSource = dataSource;
             m_isHostLogin = true;
-            // Only the host user name is kept; neither password is stored.
+            // Only the host name and host user name are kept; neither password is stored.
+            m_hostName = hostName;
             m_hostUserName = hostUserName;
             return m_serviceId;
         }
